The financial report dialog has six report pages but offers no key of its own for going straight to one. Let Ctrl+1 to Ctrl+6, on the top row or the number pad, open the matching page, with help following, so keyboard users can move between reports quickly.

The dialog reacts to a page change only through jmTabControl1_SelectedIndexChanged, which keeps the help location in step with the tab. Nothing here handles a digit key, so reaching a distant report means clicking its tab or stepping through the pages with whatever the tab control offers by default. The pages already have a fixed order, indexes 0 through 5, so numbering them from one is a natural mapping.

I override ProcessCmdKey on the form instead of handling KeyDown. Focus will usually sit inside one of the hosted report controls, and command keys travel up from the focused control to the form, whereas KeyDown would depend on KeyPreview. The override only assigns SelectedIndex. That raises the existing change event, so the help anchor follows without a second copy of the mapping.

Today Ctrl+3 does nothing in this form's own code. With the override, D3 minus D1 gives 2, the third page is selected and the key is reported as handled. Ctrl+NumPad3 gives the same 2, because codes from NumPad1 upward are measured from NumPad1. Ctrl+7 gives 6, which is not below the tab count of six, and Ctrl+0 gives -1, so both go to the base class. Ctrl+NumPad0 is measured from D1 and lands at 47, also out of range. The modifiers must equal Control exactly, so Ctrl+Shift+3 and Ctrl+Alt+3 pass through as well.

The main program opens this form with the parameterless constructor and ShowDialog, and that is unaffected. A report control that handles Ctrl plus a digit itself would see the key first and win; I think that is unlikely, but it still has to be checked. A test should pin down both digit rows, the two ends of the range, and the help path after a jump. The header comment should also mention the keys, since reordering pages now changes what they open.

@@ -5,6 +5,7 @@
  * the help anchor for the first tab, and the tab-change handler maps tab indexes 0 through 5 to
  * anchors in order. The order of Controls.Add calls in InitializeComponent fixes which index each
  * page has, so reordering pages also requires changing the index-to-anchor mapping.
+ * Ctrl+1 to Ctrl+6 select the pages in that same order.
  */
 using System;
 using System.ComponentModel;
@@ -98,6 +99,26 @@
             //                                【经费统计表】doc.htm#_Toc304367349
 
             base.ZHelpPaht = "doc.htm#_Toc304367344";
+        }
+
+        /// <summary>
+        /// 快捷键 Ctrl+1 至 Ctrl+6 直接切换到对应的报表页面
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if ((keyData & Keys.Modifiers) == Keys.Control)
+            {
+                Keys keyCode = keyData & Keys.KeyCode;
+                // The number pad digits work the same as the top row.
+                int index = keyCode >= Keys.NumPad1 ? keyCode - Keys.NumPad1 : keyCode - Keys.D1;
+                if (index >= 0 && index < jmTabControl1.TabCount)
+                {
+                    // Raises SelectedIndexChanged, which also moves the help anchor.
+                    jmTabControl1.SelectedIndex = index;
+                    return true;
+                }
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         /// <summary>
